Turning cursors on for the velocity controller step page does nothing: the setting is remembered, but neither the live graph nor the capture graph shows a cursor. Users need to read exact values off a step response. Each of the three signals on both graphs should get a draggable, labelled cursor that follows the setting, and choosing the setting before the graphs exist must still work.

The CursorVisible setter compares the incoming value with the cursorVisible field, stores it, and stops there. Its own summary admits that neither graph is touched. A caller that sets it to true reads true back, yet the screen is unchanged. The cause is simply that nothing connects the flag to the graphs: the property reports a state that the page does not have.

The graph library already supplies XYCursor, so I don't need to draw anything myself. I attach one cursor to each plot and not a single one per graph, because velocity and current are different quantities, and a cursor tied to the estimated velocity trace would say nothing about the current. Each cursor takes its plot's LineColor so it can be matched to its trace, and it shows its label, since reading a value is the whole point. I also add DragCursor to the InteractionMode of both graphs with an or-assignment, which keeps whatever modes are already set. Without it the cursors would probably sit where they first appear.

The main question is when to create them. Creating them lazily in the setter would mean dealing with graphs that may not exist yet, and a flag set early would then be lost. I create them once while the views are built, just before the capture panel is added, with Visible taken from cursorVisible. The setter then only has to switch Visible on cursors that exist. Today the property can be set before the graphs are built without any exception, and that has to stay true, so the setter skips the graphs while either field is null and relies on the stored flag being picked up later.

Two cases show the difference. With the views built and the flag false, setting CursorVisible to true currently changes only the field; afterwards it also makes three cursors visible on the live graph and three on the capture graph, and setting it back to false hides all six. If it is set to true before the views exist, today the field becomes true and nothing ever appears; afterwards the field still becomes true without touching a graph, and the six cursors are created already visible. Assigning the value it already holds remains a no-op, because the comparison at the top of the setter stays.

A test should pin down both orders, setting the flag before and after the views are built, and check that there is one cursor per plot whose Visible matches the flag. It should also check that the cursors start hidden when nobody has asked for them. What still has to be checked by hand is how a cursor behaves on a plot with no data, for instance the capture graph before anything has been captured; I expect it to have nothing to snap to until samples arrive.

@@ -151,7 +151,8 @@
         }
         
         /// <summary>
-        /// Only stores the flag; neither graph is touched here.
+        /// Shows or hides the cursors of both graphs. It may be set before InitializeViews has run;
+        /// the stored flag is then applied when the cursors are created.
         /// </summary>
         public override bool CursorVisible
         {
@@ -161,6 +162,19 @@
                 if (cursorVisible != value)
                 {
                     cursorVisible = value;
+                    
+                    if (liveGraph != null && captureGraph != null)
+                    {
+                        foreach (XYCursor currentCursor in liveGraph.Cursors)
+                        {
+                            currentCursor.Visible = value;
+                        }
+                        
+                        foreach (XYCursor currentCursor in captureGraph.Cursors)
+                        {
+                            currentCursor.Visible = value;
+                        }
+                    }
                 }
             }
         }
@@ -396,6 +410,21 @@
                     captureContainer.Controls.Add(captureGraph);
                     captureContainer.Controls.Add(captureGraphLegend);
                     
+                    // One cursor per plot, coloured like its trace. CursorVisible may already have
+                    // been set, so the stored flag decides whether they start visible.
+                    foreach (XYPlot currentPlot in liveGraph.Plots)
+                    {
+                        liveGraph.Cursors.Add(new XYCursor() { Plot = currentPlot, Color = currentPlot.LineColor, LabelVisible = true, Visible = cursorVisible });
+                    }
+                    
+                    foreach (XYPlot currentPlot in captureGraph.Plots)
+                    {
+                        captureGraph.Cursors.Add(new XYCursor() { Plot = currentPlot, Color = currentPlot.LineColor, LabelVisible = true, Visible = cursorVisible });
+                    }
+                    
+                    liveGraph.InteractionMode |= GraphInteractionModes.DragCursor;
+                    captureGraph.InteractionMode |= GraphInteractionModes.DragCursor;
+                    
                     AddView(captureContainer);
                 }
 
